The Budget and Actual unit columns accept a semicolon-separated list of assignment values and add them up. The Baseline Labour Unit and Baseline Nonlabour Unit columns do not. An export that lists baseline units per assignment, for example "2;3", fails the import instead of storing the total. Baseline units should accept the same format as the other unit columns.

Today the two baseline unit blocks in GetTaskFromExcel convert the cell with Convert.ToDouble. A plain number such as 4 is stored as 4. A text cell such as "2;3" is not a number, so it throws FormatException. Nothing in the row loop catches that, so one baseline cell in list form probably aborts the whole workbook import. Every other unit column is read differently: budget and actual labour and nonlabour units go through GetTotalUnits. GetTotalUnits splits on ';' and sums the parts, so "4;6" becomes 10. The baseline columns are the only unit columns that do not accept the format the rest of the sheet uses. The existing comment even says this outright.

The simplest fix is to send both baseline cells through GetTotalUnits(record.ToString()), the same call the budget blocks make. Writing a separate parser, or checking first whether the cell holds a list, would give two rules for the same kind of data. Reusing the helper keeps every unit column consistent, including how it handles culture and how it fails.

The empty-cell and missing-column behaviour stays as it is. An empty cell still goes to the else branch and gives 0. A missing column still leaves the value unset, because the ContainsKey checks around these blocks are untouched. A single numeric cell now goes through ToString and back through Convert.ToDouble under the same culture, as budget units already do. It should come back unchanged in ordinary cases. A malformed list such as "2;" or "2;x" still throws FormatException, now from GetTotalUnits, just as a bad budget cell would. The comment describing the old limitation becomes false and has to be rewritten.

Examples: a Baseline Labour Unit cell of "2;3" throws today and will store BaselingLaborUnit = 5. A Baseline Nonlabour Unit cell holding 7.5 stores 7.5 before and after. A test should cover a list, a single number, an empty cell (still 0) and an absent column (still unset), for both baseline fields.

@@ -512,10 +512,10 @@
 
                     if (baselingLaborUnitRecord != null)
                     {
-                        // Baseline units are converted as one number rather than through
-                        // GetTotalUnits, so a semicolon list such as "2;3" throws FormatException
-                        // here.
-                        task.BaselingLaborUnit = Convert.ToDouble(baselingLaborUnitRecord);
+                        // Baseline units are summed through GetTotalUnits like budget and actual
+                        // units, so a semicolon list such as "2;3" stores 5 and a single number
+                        // is kept as given.
+                        task.BaselingLaborUnit = GetTotalUnits(baselingLaborUnitRecord.ToString());
 
                     }
                     else
@@ -531,7 +531,7 @@
 
                     if (baselingNonLaborUnitRecord != null)
                     {
-                        task.BaselingNonlaborUnit = Convert.ToDouble(baselingNonLaborUnitRecord);
+                        task.BaselingNonlaborUnit = GetTotalUnits(baselingNonLaborUnitRecord.ToString());
 
                     }
                     else
